Resizing the properties panel or the filters tree in the popup editor cannot be undone. Once a thumb has moved, the new size stays, and it is saved even when the system breaks the drag off, for example because the mouse capture is lost. Pressing Escape during such a drag should abandon it, including when the keyboard focus is in a text box, and that key press should do nothing else. Any abandoned drag should give the panel back the size it had before and leave the saved width alone. Normal drags must resize, clamp and save as they do today.

The two panels are resized by thumbs. Each delta handler writes the new MaxWidth, and the new Width if there is one, straight onto the panel, and each completed handler copies the Width into the shared config and saves it. Nothing remembers what the panel looked like before the first delta. So by the time somebody regrets a drag, the old size is gone from the window, and a moment later it is gone from the config too.

Dragging back by hand is a poor substitute, because the clamp loses information. Take the properties panel with MaxWidth 400 and an equal Width. A change of +100 asks for 300 and gets 325. A following change of -100 gives 425, not 400. The user can only aim for the old size by eye, and cannot see MaxWidth at all, although that value limits how the panel behaves afterwards.

The second half of the problem is in the completed handlers. DragCompletedEventArgs carries a Canceled flag, which WPF sets when a Thumb's drag is broken off instead of ended by releasing the button; losing the mouse capture is the usual cause. Both handlers ignore the flag. A drag that the system interrupts is therefore saved exactly like one the user finished on purpose.

What I want is small: remember the size at the start, put it back when the drag is cancelled, save only when it is not, and let Escape be a way to cancel. WPF already offers Thumb.CancelDrag, which ends the drag and raises DragCompleted with Canceled set. If Escape simply calls that, the key and the lost capture go through the same path, and there is one place that restores.

The starting size needs a home. The obvious event is DragStarted, but the window handles only delta and completed, and hooking a third event would mean touching the markup. The first delta serves just as well, since the size is read before that delta is applied and these handlers change nothing earlier. So I create a small private object, PanelDrag, on the first delta, holding the thumb, the panel, and its Width and MaxWidth.

Once that object exists, the resize arithmetic belongs in it. The two delta handlers today are the same computation with opposite signs: the properties panel subtracts HorizontalChange and the filters tree adds it. I keep that difference in the handlers, which pass -e.HorizontalChange or e.HorizontalChange, and let one Resize method do the clamping. MaxWidth is still set first, and Width is still limited by the new MaxWidth and by MinPanelWidth, so an uninterrupted drag gives the same numbers as now.

Take a cancelled drag on the properties panel with Width 400 and MaxWidth 400, moved right by 50. Under the present lines both become 350, Escape does not bring them back, and releasing the button stores 350. Under the new lines both also become 350 during the drag. Escape then sets them to 400 again, and the completed handler returns before it reaches the config, so PropertiesPanelWidth is not written.

The filters tree shows the interrupted case. With Width 330 and MaxWidth 600, a change of -100 gives MaxWidth 500 and a Width clamped to 325. If the capture is lost at that point, the present handler stores 325. The new one puts back 330 and 600 and saves nothing. This is a visible difference for anyone who switches away in the middle of a drag, and I think it is the right one, because the framework itself reports that drag as cancelled.

An auto Width needs care. The delta handlers leave a NaN Width alone and move only MaxWidth, and Resize keeps that rule. Restore follows it as well: it always puts MaxWidth back, but writes Width only when the remembered value is a number. If Width was NaN, the drag never touched it, so there is nothing to repair, and assigning NaN could replace a value that probably comes from the markup. Restore also does not apply the lower bound, because a panel that began below 325 should return to exactly that size.

The key handler needs the Escape check at its very top. Today it returns early when the key comes from an ordinary text box, and a thumb drag does not necessarily take the keyboard focus away from one. Checked after that return, Escape would work or fail depending on where the caret was left. That means the KeyEventArgs cast has to move up with it. The check applies only while a drag has moved a panel; otherwise Escape goes on exactly as before. When it does apply, I mark the event handled, so that one press does not also close a popup or leave a cell.

CancelDrag has one trap. It releases the mouse capture, and the Thumb's own reaction to losing the capture is to cancel the drag as well, so DragCompleted can arrive twice for one Escape. FinishPanelDrag therefore takes the remembered drag out of the field before it does anything else. The second arrival finds null, restores nothing, and still reports that nothing should be saved. This also matters for reading the key handler: the field is already null when CancelDrag returns.

A click on a thumb without movement raises DragCompleted with no delta before it. There is no PanelDrag then and Canceled is false, so the width is saved as it is today. Pressing Escape in that state is not intercepted, because no panel has moved yet. I compare the thumb when a delta arrives, so a drag on the other thumb always starts from its own panel's size. The thumb comes from the event's OriginalSource, which is the element that raised it, so this does not depend on where the handler is attached.

I considered writing the width to the config only and reloading it on cancel. That does not work: the config holds Width but these lines never store MaxWidth there, and an auto width is stored as NaN. Keeping both numbers in memory for the length of a drag is simpler and leaves the stored settings as they are. The handler names stay, since the markup probably refers to them, and the window's type stays too, because the main window looks for open windows of this type before it starts some of its work.

A test should pin the pairs above: 400 and 400 moved by 50 and cancelled returns to 400 and 400, and 330 and 600 moved by -100 and cancelled returns to 330 and 600, with no save either time. It should also cover a finished drag that saves 350, an auto width that is still NaN after a cancel, a second cancelled completion that changes nothing, and Escape with the focus in a text box. The last one is worth trying by hand as well, since it depends on real focus and real mouse capture.

@@ -2,8 +2,9 @@
  * Code-behind for the editor window. It routes clicks on table cells into the root stat page's
  * selection and maps keys to the view model's undo and redo and to the focused table's copy, cut,
  * paste and clear commands. It also lets two thumbs resize the properties and filters panels,
- * saving each width to the shared config when a drag ends. The key handler expects DataContext to
- * be an EditorViewModel.
+ * saving each width to the shared config when a drag ends. Escape or a lost mouse capture cancels
+ * the drag instead: the panel gets its earlier size back and nothing is saved. Apart from that
+ * Escape, the key handler expects DataContext to be an EditorViewModel.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,15 @@
 	public partial class EditorWindow : MaterialWindow
 	{
 		/// <summary>
-		/// Lower bound that the drag handlers keep for both panels' Width and MaxWidth.
+		/// Lower bound that a drag keeps for both panels' Width and MaxWidth. A cancelled drag puts
+		/// back the earlier size even if that was smaller.
 		/// </summary>
 		private const double MinPanelWidth = 325;
+
+		/// <summary>
+		/// The panel drag in progress, or null while no thumb has moved a panel.
+		/// </summary>
+		private PanelDrag activePanelDrag;
 
 		static EditorWindow()
 		{
@@ -69,6 +76,18 @@
 
 		private void EditorViewRoot_PreviewKeyDown(object sender, RoutedEventArgs e)
 		{
+			var keyEvent = e as KeyEventArgs;
+
+			// Escape abandons a panel drag. This comes before the text box check, because the focus
+			// can stay in a text box while the mouse drags a thumb.
+			if (keyEvent.Key == Key.Escape && activePanelDrag != null)
+			{
+				// Raises DragCompleted with Canceled set, and that handler restores the panel.
+				activePanelDrag.Thumb.CancelDrag();
+				e.Handled = true;
+				return;
+			}
+
 			// Ordinary text boxes keep their own keys. Only text boxes bound to a
 			// TextCellContentViewModel still get the editor shortcuts.
 			if (e.OriginalSource is TextBox && !(e.OriginalSource.Cast<FrameworkElement>().DataContext is TextCellContentViewModel))
@@ -77,7 +96,6 @@
 			}
 
 			EditorViewModel viewModel = DataContext as EditorViewModel;
-			var keyEvent = e as KeyEventArgs;
 			Key key = keyEvent.Key;
 
 			if (Keyboard.Modifiers == ModifierKeys.Control && key == Key.Z)
@@ -137,32 +155,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies one drag step to a panel. The first step of a drag also records the size that a
+		/// cancel has to put back.
+		/// </summary>
+		private void ApplyPanelDrag(FrameworkElement panel, DragDeltaEventArgs e, double widthChange)
+		{
+			var thumb = (Thumb)e.OriginalSource;
+
+			if (activePanelDrag?.Thumb != thumb)
+			{
+				activePanelDrag = new PanelDrag(thumb, panel);
+			}
+
+			activePanelDrag.Resize(widthChange);
+		}
+
 		private void PropertiesPanel_Thumb_DragDelta(object sender, DragDeltaEventArgs e)
 		{
 			// A rightward drag shrinks this panel. For example, MaxWidth 400 with a change of +100
 			// gives 300, which is clamped to 325. A NaN (auto) Width is left alone.
-			PropertiesView.MaxWidth = Math.Max(MinPanelWidth, PropertiesView.MaxWidth - e.HorizontalChange);
-
-			if (!double.IsNaN(PropertiesView.Width))
-			{
-				PropertiesView.Width = Math.Max(MinPanelWidth, Math.Min(PropertiesView.MaxWidth, PropertiesView.Width - e.HorizontalChange));
-			}
+			ApplyPanelDrag(PropertiesView, e, -e.HorizontalChange);
 		}
 
 		private void FiltersPanel_Thumb_DragDelta(object sender, DragDeltaEventArgs e)
 		{
 			// The sign is reversed from the properties panel, so a rightward drag widens the
 			// filters tree.
-			FiltersTreeView.MaxWidth = Math.Max(MinPanelWidth, FiltersTreeView.MaxWidth + e.HorizontalChange);
-
-			if (!double.IsNaN(FiltersTreeView.Width))
-			{
-				FiltersTreeView.Width = Math.Max(MinPanelWidth, Math.Min(FiltersTreeView.MaxWidth, FiltersTreeView.Width + e.HorizontalChange));
-			}
+			ApplyPanelDrag(FiltersTreeView, e, e.HorizontalChange);
+		}
+
+		/// <summary>
+		/// Ends the current panel drag, restoring the panel if the drag was cancelled. Returns
+		/// whether the new width should be saved.
+		/// </summary>
+		private bool FinishPanelDrag(DragCompletedEventArgs e)
+		{
+			// Forgotten first, because CancelDrag also releases the mouse capture, which can raise
+			// DragCompleted a second time for the same drag.
+			var drag = activePanelDrag;
+			activePanelDrag = null;
+
+			if (e.Canceled)
+			{
+				drag?.Restore();
+			}
+
+			return !e.Canceled;
 		}
 
 		private void PropertiesPanel_Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
 		{
+			if (!FinishPanelDrag(e))
+				return;
+
 			// Saved once when the drag ends rather than on every delta. An auto width is stored as
 			// NaN.
 			ConfigPopupHudEditor.I.PropertiesPanelWidth = PropertiesView.Width;
@@ -171,9 +217,53 @@
 
 		private void PropertiesPanel_Thumb_2_DragCompleted(object sender, DragCompletedEventArgs e)
 		{
+			if (!FinishPanelDrag(e))
+				return;
+
 			// Same as the properties panel, for the filters tree width.
 			ConfigPopupHudEditor.I.FiltersTreeWidth = FiltersTreeView.Width;
 			ConfigPopupHudEditor.I.Save();
 		}
+
+		/// <summary>
+		/// One drag of a panel's thumb, with the size the panel had before it.
+		/// </summary>
+		private sealed class PanelDrag
+		{
+			private readonly FrameworkElement panel;
+			private readonly double startWidth;
+			private readonly double startMaxWidth;
+
+			public PanelDrag(Thumb thumb, FrameworkElement panel)
+			{
+				Thumb = thumb;
+				this.panel = panel;
+				startWidth = panel.Width;
+				startMaxWidth = panel.MaxWidth;
+			}
+
+			public Thumb Thumb { get; }
+
+			public void Resize(double widthChange)
+			{
+				panel.MaxWidth = Math.Max(MinPanelWidth, panel.MaxWidth + widthChange);
+
+				if (!double.IsNaN(panel.Width))
+				{
+					panel.Width = Math.Max(MinPanelWidth, Math.Min(panel.MaxWidth, panel.Width + widthChange));
+				}
+			}
+
+			public void Restore()
+			{
+				panel.MaxWidth = startMaxWidth;
+
+				// Resize never touches an auto width, so there is nothing to put back for one.
+				if (!double.IsNaN(startWidth))
+				{
+					panel.Width = startWidth;
+				}
+			}
+		}
 	}
 }
